The `show NAME` command can only look at objects that are active in the hierarchy. It prints just that one object's position and angles. A closed menu panel, or a button under it, cannot be inspected by name and only gives "no active object …". A name shared by several objects shows whichever one the engine finds first.

`show NAME` should find the object whether it is active or not. It should also accept a slash-separated path from a root object, such as `Canvas/Options/Back`. It should show every match and print each match's subtree in the same form as plain `show`. When nothing matches it should say "no object NAME".

Right now `Run` resolves the second word once, with `GameObject.Find(words[1])`, before the switch. The comment there says Find sees only objects active in the hierarchy. So an inactive object leaves `target` null, and the command drops to the shared error case, which prints "no active object " and the name. For `send`, `enter` and `exit` that is the right outcome, because those commands act on live objects. For `show` it is a real gap. Inspecting an object is exactly what you want to do while it is switched off, for example to check that a settings panel is hidden and its texts are already filled in before opening it.

The named form of `show` is also thin. It prints one line, "name: position …, angles …", and nothing about the components. The detail the bare `show` already gives is missing here: text contents, open or closed buttons, playing clips, disabled behaviours. Today the only way to see an object's text is to dump the whole scene with plain `show` and search the output.

The third weakness is ambiguity. In a UI scene many objects share names such as a child text object under every button. Find returns one of them and says nothing about the others. There is no way to say which one is meant.

I want `show NAME` to look through everything the full `show` walk can reach. That walk starts from `Engine.objects` filtered to objects with no parent, then follows `t.children` down, inactive children included. Reusing that same walk means the named lookup and the full dump agree on what exists. I factor the root filter into a small helper that returns the root transforms, so `Show()` and the new lookup share one definition instead of repeating the lambda. The full `show` output does not change, because the roots come in the same order from the same filter.

On top of the roots, a name without a slash matches every object of that name anywhere in the tree, found by a depth-first descent. A name with slashes is read as a path. The first segment must be a root's name, and each further segment steps to children of that name. All objects matching at each step are kept, so `Canvas/Button/Text` still finds several objects if several buttons sit directly under Canvas. I return a list of transforms. An empty list means nothing matched, and the caller prints "no object " plus the given text. I drop the word "active" from that message because activity no longer matters for `show`.

For each match I print the same first line as before, name then position and angles. Any existing expectation on that line stays true. After it I call the existing `Show(Transform, string)` with a two-space indent. That prints the object's own detail line, with "(inactive)" if it is switched off, and then its children further in. I considered printing only the detail line without the subtree. But a panel's state lives mostly in its children, and the recursive printer already exists, so the subtree costs nothing.

I also considered routing `send`, `enter` and `exit` through the new lookup, so paths and inactive objects work there too. I leave them on `GameObject.Find`. Sending a message to an inactive object is not something a player's input can do. Whether the engine delivers it is something I would still have to check. The point of those commands is to act as the player would. So the comment above the Find call stays true for them, and I reword it to say that `show` does its own lookup. In the switch, the `show` error case disappears from the shared error list. Any `show` with a second word now goes to the new routine, so `show` can never fall through there. `send` with no name still prints "no active object named" as before.

Take `show Options`, where Options is an inactive child of a root called Canvas. Today Find returns null and the output is "no active object Options". With the new lines the walk from Canvas reaches it. The output is "Options: position …, angles …", then an indented "Options (inactive)" line with whatever component notes apply, then its children two more spaces in.

Take `show Canvas/Missing`. The root step keeps Canvas, the next step finds no child called Missing, and the output is "no object Canvas/Missing". A bare `show Text` with three such objects prints three blocks in walk order, where today it prints one.

Odd inputs behave predictably. A leading slash gives an empty first segment, and no root has an empty name, so the result is "no object". A trailing slash fails the same way at the last step. `Split` keeps empty segments, so no segment is silently skipped and a typo cannot match something unintended. `GameObject.Find` is still called for `show NAME` before the switch, but its result is unused in that case. I keep it that way rather than move the lookup, so the other commands stay exactly as they are.

The new code needs `List<T>` and `IEnumerable<T>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already there for `Where`, `Select`, `SelectMany`, `Skip` and `ToList`. I write the descent as a small recursive iterator over `t.children`, matching how the existing printer recurses. I pass it to `SelectMany` as a lambda rather than a method group, to avoid overload inference trouble.

A test driven through `Program.Run` should pin down four things. Showing an inactive object by bare name prints its position line and an "(inactive)" detail line. A slash path resolves to the intended child when the bare name is shared. An unknown name or broken path prints "no object " plus the text as given. Plain `show` prints exactly what it printed before.

@@ -1,6 +1,7 @@
 // The start: plays the part of Unity's player for the game. It loads Mainmenu, then takes a player's input as typed
 // commands, one a line, from standard input (README lists them).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -32,7 +33,8 @@
 			return;
 		}
 		// Find sees only objects active in the hierarchy, so naming an inactive object leaves
-		// target null and sends the command to the error case below.
+		// target null and sends the command to the error case below. "show" ignores target and
+		// does its own lookup, which also finds inactive objects and takes paths.
 		var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 		switch (words[0])
 		{
@@ -65,13 +67,12 @@
 			case "show" when words.Length == 1:
 				Show();
 				break;
-			case "show" when target != null:
-				Console.WriteLine(target.name + ": position " + target.transform.position + ", angles " + target.transform.eulerAngles);
+			case "show":
+				ShowObject(words[1]);
 				break;
 			case "send":
 			case "enter":
 			case "exit":
-			case "show":
 				Console.WriteLine("no active object " + (words.Length > 1 ? words[1] : "named"));
 				break;
 			default:
@@ -86,9 +87,61 @@
 		Console.WriteLine("prefs: " + string.Join(", ", PlayerPrefs.values.Select(pref => pref.Key + " " + pref.Value)));
 		// Only root objects start a walk; the overload below prints each child two spaces further
 		// in, including inactive children.
-		foreach (var go in Engine.objects.Where(go => go.transform.parent == null))
+		foreach (var root in Roots())
 		{
-			Show(go.transform, "");
+			Show(root, "");
+		}
+	}
+
+	// Each match prints its position and angles, then its subtree as the full "show" prints it,
+	// two spaces in.
+	static void ShowObject(string path)
+	{
+		var found = Lookup(path);
+		if (found.Count == 0)
+		{
+			Console.WriteLine("no object " + path);
+		}
+		foreach (var t in found)
+		{
+			Console.WriteLine(t.gameObject.name + ": position " + t.position + ", angles " + t.eulerAngles);
+			Show(t, "  ");
+		}
+	}
+
+	// A name without '/' matches every object of that name anywhere; a path such as
+	// "Canvas/Options/Back" starts at a root of the first name and steps to children by name.
+	// Either way inactive objects count, unlike with GameObject.Find.
+	static List<Transform> Lookup(string path)
+	{
+		var names = path.Split('/');
+		if (names.Length == 1)
+		{
+			return Roots().SelectMany(t => Descendants(t)).Where(t => t.gameObject.name == path).ToList();
+		}
+		var found = Roots().Where(t => t.gameObject.name == names[0]).ToList();
+		foreach (var name in names.Skip(1))
+		{
+			found = found.SelectMany(t => t.children).Where(child => child.gameObject.name == name).ToList();
+		}
+		return found;
+	}
+
+	// The same roots, in the same order, that the full "show" starts from.
+	static IEnumerable<Transform> Roots()
+	{
+		return Engine.objects.Where(go => go.transform.parent == null).Select(go => go.transform);
+	}
+
+	static IEnumerable<Transform> Descendants(Transform t)
+	{
+		yield return t;
+		foreach (var child in t.children)
+		{
+			foreach (var below in Descendants(child))
+			{
+				yield return below;
+			}
 		}
 	}
 
